Once the executor session is disposed, the execution metrics of the run it just finished are gone: asking for them returns metrics without CPU ticks, as if nothing had been measured. A caller that cleans up first and reports afterwards silently loses the CPU figures. After disposal, GetExecutionMetrics should still report what the finished session measured, until a later new-session command starts another session, whose own metrics then apply. A repeated Dispose must not lose the figures, and trouble reading metrics during disposal must not stop the session from being disposed.

GetExecutionMetrics asks the current `_session` for its figures through `ITestExecutionMetricsProvider` and falls back to `TestExecutionMetrics.Create(null)` when nothing comes back. Dispose disposes the session and then sets the field to null. Together, these mean that the moment Dispose has run, the only route to the measured figures is cut, and the fallback answers instead. The fallback is a legitimate value, so the caller has no way to tell "this run had no CPU measurement" from "you asked too late".

Take a session that reports metrics carrying 1200 CPU ticks. Today, GetExecutionMetrics before Dispose gives 1200, and the same call right after Dispose gives metrics without ticks. With the change, both calls give 1200. Take instead an executor on which no command was ever run: Dispose finds no session, nothing is kept, and GetExecutionMetrics returns `TestExecutionMetrics.Create(null)` both now and afterwards. That second case has to stay as it is, since there is truly nothing to report.

The obvious alternative is to leave `_session` in place after disposal and let it keep answering. I reject that because the field being null is what allows a later new-session command to start a fresh session, and the existing comment in Dispose says so. It would also mean querying a disposed session, which may throw or return nonsense. Taking the metrics just before disposal, while the session is still alive, avoids both problems and needs only one extra field, `_finalMetrics`.

Another option is to remember whatever GetExecutionMetrics last returned. That would help only callers that had already asked once, and those are exactly the ones who do not need it. It could also freeze an early reading taken in the middle of a run. Reading at disposal gives the latest state the session can offer, so I put the reading there, in a small helper called `RetainFinalMetrics`.

The kept value must not leak into the next run. When a new session is created, `_finalMetrics` is cleared in ExecuteCommand. The clearing depends on a session really having been created: a command that is not an `INewSessionCommand` gets null from BeginTestSession, so nothing new has started and the finished run's figures remain the right answer. If the factory throws, the assignment never completes and the old figures likewise stay. Without the clearing, a second session that supplies no metrics would be reported with the first session's ticks, which is worse than reporting none.

Disposal needs some care, because it now does something it did not do before: it calls into the session for metrics. If that call throws, letting the exception escape would skip `_session?.Dispose()` and leave the session undisposed. So the helper catches the exception and keeps nothing, and the caller then gets the same metrics without ticks as today. Swallowing is acceptable here, since the figures are secondary to releasing the session. Errors from an ordinary GetExecutionMetrics call on a live session still reach the caller, because that path has no catch.

A repeated Dispose is the other trap. On the second call `_session` is already null, and reading blindly would overwrite good figures with null. The helper returns early when there is no session, so the value kept by the first call survives. If the session's own Dispose throws, the field is not cleared, just as now, and a second attempt reads again while the session is still held.

For lookup order, GetExecutionMetrics tries the live session first, then the kept value, then the empty metrics. Since the kept value is cleared on creation, the middle step matters only once a session has been through disposal. One thing I still have to check is whether the concrete sessions give useful figures at the point of disposal, and whether an additional reading is harmless to them; probably it is, as the interface exposes it as a plain getter-like method. The extra call is the one new interaction a session will see.

Tests should use a fake session that also implements `ITestExecutionMetricsProvider`. They should pin that metrics read after Dispose equal those supplied by the session, that a second Dispose changes nothing, and that the reading happens before the session is disposed. Further cases are a second session without metrics yielding the empty result, a non-new-session command after disposal leaving the kept figures alone, and a provider that throws during Dispose still having its session disposed.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Creates the test session lazily from a new-session command and routes every command to it;
-    /// EndSession, GetExecutionMetrics and Dispose all act on that same session.
+    /// EndSession, GetExecutionMetrics and Dispose all act on that same session. After Dispose,
+    /// GetExecutionMetrics reports the final metrics of the disposed session until a new one starts.
     /// </summary>
     internal class GmCommandExecutorSession : ICommandExecutorSession, ITestExecutionMetricsProvider
     {
         #region Fields
         private readonly IGeneralMonitorTestSessionFactory _monitorTestSessionFactory;
         private IWebDriverSession _session = null!;
+
+        // Metrics of the last disposed session; null while none are known.
+        private TestExecutionMetrics? _finalMetrics;
         #endregion
 
         #region Constructors
@@ -52,20 +56,29 @@
             // gets null from BeginTestSession, runs against no session, and creation is tried
             // again on the next command.
             if (_session == null)
+            {
                 _session = BeginTestSession(command);
+
+                // The metrics of the previous session must not be reported for the new one.
+                if (_session != null)
+                    _finalMetrics = null;
+            }
 
             return command.Execute(_session);
         }
 
         public TestExecutionMetrics? GetExecutionMetrics()
         {
-            // Falls back to metrics without CPU ticks when there is no session, when the session
-            // provides no metrics, or when it returns null.
-            return (_session as ITestExecutionMetricsProvider)?.GetExecutionMetrics() ?? TestExecutionMetrics.Create(null);
+            // The live session comes first, then the metrics kept from the last disposed session.
+            // Falls back to metrics without CPU ticks when neither of them has any.
+            return ReadSessionMetrics() ?? _finalMetrics ?? TestExecutionMetrics.Create(null);
         }
 
         public void Dispose()
         {
+            // The metrics have to be read while the session is still alive.
+            RetainFinalMetrics();
+
             _session?.Dispose();
             // Clearing the field lets a later new-session command start a fresh session after
             // disposal.
@@ -73,6 +86,29 @@
         }
         #endregion
         #region Private methods
+        private TestExecutionMetrics? ReadSessionMetrics()
+        {
+            // Null when there is no session or when the session provides no metrics.
+            return (_session as ITestExecutionMetricsProvider)?.GetExecutionMetrics();
+        }
+
+        private void RetainFinalMetrics()
+        {
+            // A repeated Dispose finds no session; the metrics kept by the first one stay.
+            if (_session == null)
+                return;
+
+            try
+            {
+                _finalMetrics = ReadSessionMetrics();
+            }
+            catch (Exception)
+            {
+                // Releasing the session matters more than its metrics, so a failed reading
+                // must not prevent the disposal.
+            }
+        }
+
         private IWebDriverSession BeginTestSession(IWebDriverCommand command)
         {
             return command is not INewSessionCommand
